The serializer sits on the identity provider's hot path: every sign-on response and every single-logout request goes through it, so the service should build it once and reuse it instead of making a new one per message. The tests never check that reuse is safe. They create a fresh serializer for each test, so nothing would catch state carried between messages, such as an ID given to one ID-less logout request turning up on the next. We need coverage showing that one instance handles a long run of mixed requests and responses correctly, so callers can share it.

Today the file has two tests. Each calls `new SamlMessageXmlSerializer()` itself. The logout test does use one instance for two `Serialize` calls, but both calls take the same request object. It pins that the ID, once given, stays put: a second call on the same request writes the same XML. It does not pin the opposite case, where two different requests go through one instance. The response test builds its own serializer, serializes once and throws it away. So every check in the file holds for a serializer used once per message. None holds for a serializer kept for the life of the process.

That gap is what blocks the faster setup. Whatever the serializer builds when it is constructed (writer settings, name tables, whatever it caches) is probably cheap for one message but adds up at sign-on volume. The obvious saving is one instance shared by every request and response. A maintainer can only make that move if a test says one instance behaves like many. The riskiest part is ID assignment. The logout test states that `Serialize` writes an ID onto an ID-less request object, so the serializer has code that makes IDs. If that code kept its last value, or reused a buffer between calls, a shared instance could give two requests the same ID. Two logout requests with the same ID are not harmless: a service provider matching replies by ID would get them wrong.

I am not going to time anything. A timing assertion in a unit test is noisy and says nothing about correctness. What makes the faster setup possible is the guarantee that sharing is correct, so that is what the new test pins down. It builds one serializer and runs twenty rounds through it. Each round serializes a fresh ID-less logout request and then a response carrying a fresh assertion. That mirrors the real traffic, where requests and responses interleave on one instance.

For each request the test asserts three things. First, `request.Id` is set and matches the ID read back through the `SamlRequest` string constructor, the same pairing the existing logout test uses. Second, that ID has not been seen in any earlier round, tracked in a `HashSet<string>` whose `Add` returns false on a repeat. Third, the NameID read back is that round's own value. With `i = 0` the request is built for "user0". It must come back with "user0" and a new ID, and the set goes from empty to one entry. With `i = 1` it is "user1": if the serializer reused the first ID, `seenIds.Add` returns false and the test fails in the second round rather than passing quietly.

For each response it checks three more things. The written `Assertion` element carries the ID from that round's `Saml2Assertion`. The subject's `NameID` is that round's user. `InResponseTo` read back through `SamlResponse` is `_req` plus the round number. A serializer that leaked state between message types, for example writing the previous request's ID as the response's reference, would break the last check. The responses set their own `Id`, as the existing response test does, so the test does not depend on how the serializer treats responses without an ID.

Both message shapes would now appear twice in the file, so I pull them into two small static builders next to the namespace constants. `NewLogoutRequest(string nameId)` returns the ID-less request exactly as the first test builds it inline today. It keeps the same issuer, destination, instants, format URI and reason, and only the name value is a parameter. `NewResponse(string id, string inResponseTo, Saml2Assertion assertion)` does the same for the response the second test builds. It keeps the same issuer, issue instant and success status, and takes the ID, the in-response-to ID and the assertion as parameters. The existing tests then call them with "alice", and with "_resp1" and "_req1". Every value they assert on stays the same, so none of their checks is dropped or loosened.

The comment in the first test about building the request "as the SLO request generator builds it: without an ID" now belongs on the builder. I move it into the builder's summary so it still stands next to the code it describes. The call site keeps a short comment so the later line about `request.Id` still makes sense there. The file header lists what each test requires, so it gains a sentence for the third test.

I considered a static serializer field shared by all three tests, which would be closer to how the service holds it. I rejected it. The logout test's comment says the second `Serialize` call "sees the request exactly as the first one left it". A field shared across tests would make each test's result depend on what ran before it in the class. One instance inside one test shows the same sharing and keeps the tests independent of order.

I also considered making every round a request and leaving responses out. The response path is the busier one, since every sign-on produces one, and it is where an assertion is embedded. A serializer could well keep state for that, such as a namespace manager or a reused writer for the nested element. Mixing the two types in each round covers the transitions in both directions.

The assertion in each round gets a `Saml2AuthenticationStatement`, as in the existing response test. The assertion therefore has a statement, and the test asserts nothing about empty ones. The attribute statement case is already pinned by the existing response test, and repeating it twenty times adds nothing. Each `Saml2Assertion` creates its own ID in its constructor, so the assertion IDs differ between rounds without extra work. The check that the written ID matches `assertion.Id.Value` therefore also catches a stale assertion ID.

Twenty rounds is enough to catch state that persists from call to call, and it keeps the test fast. The loop checks its invariants inside every round, so a failure points at the first round that goes wrong. `System.Collections.Generic` is already imported for the `List<Saml2Attribute>` in the response test, so `HashSet<string>` needs no new using. Nothing outside this test class changes. The serializer, `SamlRequest`, `SamlResponse` and the Saml2 types are used only in ways the file already uses them.

@@ -4,7 +4,9 @@
  * and SamlResponse string constructors or by walking the XmlDocument that was produced. The logout
  * request test requires serialising to give an ID-less request an ID once and to keep it on later
  * calls. The response test requires the assertion to sit after Status and drops any attribute
- * statement that holds no attributes.
+ * statement that holds no attributes. A third test runs a series of requests and responses through
+ * one serializer, as the identity provider does for every sign-on and logout, and requires each
+ * message to come out as it would from a fresh instance, so one serializer can be kept and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,39 @@
     /// </summary>
     private const string AssertionNs = "urn:oasis:names:tc:SAML:2.0:assertion";
 
+    /// <summary>
+    /// A logout request built as the SLO request generator builds it: without an ID.
+    /// </summary>
+    private static SamlRequest NewLogoutRequest(string nameId) => new SamlRequest
+    {
+        Type = "LogoutRequest",
+        Issuer = new EntityId("https://idp.example"),
+        Destination = new Uri("https://sp.example/slo"),
+        IssueInstant = "2025-01-01T10:00:00Z",
+        NameId = new Saml2NameIdentifier(nameId, new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified")),
+        NotOnOrAfter = "2025-01-01T10:02:00Z",
+        Reason = "urn:oasis:names:tc:SAML:2.0:logout:user"
+    };
+
+    /// <summary>
+    /// A successful response with its own ID, answering the given request ID with the given assertion.
+    /// </summary>
+    private static SamlResponse NewResponse(string id, string inResponseTo, Saml2Assertion assertion) => new SamlResponse
+    {
+        Id = new Saml2Id(id),
+        Type = "Response",
+        Issuer = new EntityId("https://idp.example"),
+        IssueInstant = "2025-01-01T10:00:00Z",
+        InResponseTo = new Saml2Id(inResponseTo),
+        Status = new SamlResponseStatus("urn:oasis:names:tc:SAML:2.0:status:Success"),
+        Assertion = assertion
+    };
+
     [Fact]
     public void LogoutRequest_parses_back_with_the_id_it_was_given()
     {
-        // Built as the SLO request generator builds it: without an ID.
-        var request = new SamlRequest
-        {
-            Type = "LogoutRequest",
-            Issuer = new EntityId("https://idp.example"),
-            Destination = new Uri("https://sp.example/slo"),
-            IssueInstant = "2025-01-01T10:00:00Z",
-            NameId = new Saml2NameIdentifier("alice", new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified")),
-            NotOnOrAfter = "2025-01-01T10:02:00Z",
-            Reason = "urn:oasis:names:tc:SAML:2.0:logout:user"
-        };
+        // Without an ID, as the SLO request generator builds it.
+        var request = NewLogoutRequest("alice");
 
         // One serializer and one request object are used for both Serialize calls, so the second
         // call sees the request exactly as the first one left it.
@@ -82,16 +103,7 @@
         // assertion is not left empty once the attribute statement is dropped.
         assertion.Statements.Add(new Saml2AuthenticationStatement(
             new Saml2AuthenticationContext(new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:Password"))));
-        var response = new SamlResponse
-        {
-            Id = new Saml2Id("_resp1"),
-            Type = "Response",
-            Issuer = new EntityId("https://idp.example"),
-            IssueInstant = "2025-01-01T10:00:00Z",
-            InResponseTo = new Saml2Id("_req1"),
-            Status = new SamlResponseStatus("urn:oasis:names:tc:SAML:2.0:status:Success"),
-            Assertion = assertion
-        };
+        var response = NewResponse("_resp1", "_req1", assertion);
 
         var document = new SamlMessageXmlSerializer().Serialize(response);
 
@@ -114,4 +126,38 @@
         Assert.Equal("_req1", parsed.InResponseTo.Value);
         Assert.True(parsed.Status.IsSuccess);
     }
+
+    [Fact]
+    public void One_serializer_handles_a_run_of_messages_independently()
+    {
+        // The identity provider keeps one serializer for every message it sends, so a run of
+        // messages through one instance must come out as if each had a serializer of its own.
+        var serializer = new SamlMessageXmlSerializer();
+        var seenIds = new HashSet<string>();
+
+        for (var i = 0; i < 20; i++)
+        {
+            var request = NewLogoutRequest("user" + i);
+            var parsed = new SamlRequest(serializer.Serialize(request).OuterXml);
+
+            // Each ID-less request gets an ID of its own; none is carried over from an earlier one.
+            Assert.NotNull(request.Id);
+            Assert.Equal(request.Id.Value, parsed.Id.Value);
+            Assert.True(seenIds.Add(parsed.Id.Value));
+            Assert.Equal("user" + i, parsed.NameId.Value);
+
+            // A response in between must not pick up anything from the requests around it.
+            var assertion = new Saml2Assertion(new Saml2NameIdentifier("https://idp.example"))
+            {
+                Subject = new Saml2Subject(new Saml2NameIdentifier("user" + i))
+            };
+            assertion.Statements.Add(new Saml2AuthenticationStatement(
+                new Saml2AuthenticationContext(new Uri("urn:oasis:names:tc:SAML:2.0:ac:classes:Password"))));
+            var document = serializer.Serialize(NewResponse("_resp" + i, "_req" + i, assertion));
+            var written = document.DocumentElement["Assertion", AssertionNs];
+            Assert.Equal(assertion.Id.Value, written.GetAttribute("ID"));
+            Assert.Equal("user" + i, written["Subject", AssertionNs]["NameID", AssertionNs].InnerText);
+            Assert.Equal("_req" + i, new SamlResponse(document.OuterXml).InResponseTo.Value);
+        }
+    }
 }
